Initialize accepts any settings object without checking it. A blank or malformed value only shows up later, far from its cause. An empty base log directory makes the logs land in a relative "logs" folder under whatever the current directory is. An empty app name puts the rules file straight into the shared application-data folder. A bad health URL only fails when the watchdog uses it. Startup should reject unusable settings immediately, report every problem in one message, and leave the constants uninitialized so nothing runs on a half-valid configuration.

Right now Initialize only rejects a null settings object and a second call. Everything else is stored as-is, and the members just pass values through. BaseLogDirectory wraps the configured directory with Path.Combine(..., "logs"). RulesFilePath combines the common application data folder, settings.AppName and "rules.json". Neither checks what it is given. For settings that pass Initialize, "initialized" currently says nothing about whether the values can be used.

Two examples show the cost. Take a BaseLogDirectory of "". Path.Combine("", "logs") gives "logs", so the service's log options get a relative path. That resolves against the process's current directory, which for a service is probably not anywhere sensible. Take an AppName of "". Path.Combine skips the empty segment, so RulesFilePath becomes the common application data folder followed directly by rules.json. That is shared with every other program. Neither case throws. Both produce files in the wrong place.

I want the check to run once, inside Initialize, before _settings is assigned. That placement matters for two reasons. First, a failed call leaves the class exactly as uninitialized as before, so the existing "not initialized" guard on every member still protects callers and a corrected retry is possible. Second, the double-initialization check keeps coming first, so a second call still fails with the same message as today. The alternative the code suggests is checking lazily inside each property. I reject it because the service's startup reads the members one by one in different places, so problems would still surface one at a time and late.

The checks are collected into a list and thrown together as an ArgumentException naming settings. That way one failed start reports every bad field instead of a fix-and-retry loop. Each rule stays close to how the value is used here or by its consumers. BaseLogDirectory must be non-blank and fully qualified, using Path.IsPathFullyQualified behind an IsNullOrWhiteSpace guard so null never reaches it. AppName must be non-blank and free of invalid file name characters, since it becomes a directory segment of RulesFilePath. PipeName, CoreServiceName, RegistryKeyPath, ApiLink and both database file names must simply be non-blank. DohHealthUrl must parse as an absolute http or https URI. The two bypass lists must not be null, since they are probably handed straight into list-consuming services.

I deliberately keep some checks loose. ApiLink is placed into an array next to the domain bypass lists, so it is probably a host rather than a full URL, and I only require it to be present. The database names are probably used as plain file names, but I cannot be sure no environment uses a relative subpath, so they too only get the non-blank rule. I leave Product and Env alone because SkuIdentity already consumes them and I do not want to assume their shape.

Valid configurations behave exactly as before. Every member returns the same value and RulesFilePath is computed the same way. Callers reading the constants see no change. Only Program.cs's call to Initialize can now throw for settings it used to accept silently. The class summary and the BaseLogDirectory comment need updating: the first should say that Initialize validates, and the second should state that the configured directory must be absolute.

Tests should pin several things. A valid settings object initializes and yields the same BaseLogDirectory and RulesFilePath as today. A settings object with an empty AppName and a relative BaseLogDirectory such as "Data" throws an ArgumentException whose message names both fields. After that failure, reading AppName still throws the "not initialized" InvalidOperationException, and a following Initialize with good settings succeeds. A DohHealthUrl like "ftp://x" or "not a url" is rejected. Because the class is static and single-shot, these tests probably need separate processes or an isolated load context.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Process-wide settings set once through Initialize. Reading any settings-backed member before
-/// that throws InvalidOperationException.
+/// that throws InvalidOperationException. Initialize validates the settings first and throws
+/// ArgumentException listing every problem, leaving the class uninitialized.
 /// </summary>
 public static class EnvConstants
 {
@@ -18,6 +19,7 @@
     public static string RegistryKeyPath => Settings.RegistryKeyPath;
     /// <summary>
     /// Always appends "logs" to the configured directory, e.g. "C:\Data" becomes "C:\Data\logs".
+    /// The configured directory must be an absolute path; Initialize rejects anything else.
     /// </summary>
     public static string BaseLogDirectory => Path.Combine(Settings.BaseLogDirectory, "logs");
     public static string ServiceOptionsDbFileName => Settings.ServiceOptionsDbFileName;
@@ -52,6 +54,10 @@
         if (_settings is not null)
             throw new InvalidOperationException("EnvConstants has already been initialized.");
 
+        // Reject a malformed configuration before anything is published, so a failed call leaves
+        // EnvConstants uninitialized and every problem is reported at once.
+        Validate(settings);
+
         _settings = settings;
 
         RulesFilePath = Path.Combine(
@@ -59,4 +65,47 @@
             settings.AppName,
             "rules.json");
     }
+
+    private static void Validate(EnvSettings settings)
+    {
+        var errors = new List<string>();
+
+        RequireFileName(errors, nameof(EnvSettings.AppName), settings.AppName);
+        RequireValue(errors, nameof(EnvSettings.PipeName), settings.PipeName);
+        RequireValue(errors, nameof(EnvSettings.ApiLink), settings.ApiLink);
+        RequireValue(errors, nameof(EnvSettings.CoreServiceName), settings.CoreServiceName);
+        RequireValue(errors, nameof(EnvSettings.RegistryKeyPath), settings.RegistryKeyPath);
+        RequireValue(errors, nameof(EnvSettings.ServiceOptionsDbFileName), settings.ServiceOptionsDbFileName);
+        RequireValue(errors, nameof(EnvSettings.ServiceStatisticsDbFileName), settings.ServiceStatisticsDbFileName);
+
+        if (string.IsNullOrWhiteSpace(settings.BaseLogDirectory)
+            || !Path.IsPathFullyQualified(settings.BaseLogDirectory))
+            errors.Add($"BaseLogDirectory '{settings.BaseLogDirectory}' must be an absolute path.");
+
+        if (!Uri.TryCreate(settings.DohHealthUrl, UriKind.Absolute, out var dohUri)
+            || (dohUri.Scheme != Uri.UriSchemeHttp && dohUri.Scheme != Uri.UriSchemeHttps))
+            errors.Add($"DohHealthUrl '{settings.DohHealthUrl}' must be an absolute http or https URL.");
+
+        if (settings.DebugBypassDomains is null)
+            errors.Add("DebugBypassDomains must not be null.");
+        if (settings.LocalDomainBypass is null)
+            errors.Add("LocalDomainBypass must not be null.");
+
+        if (errors.Count > 0)
+            throw new ArgumentException("Invalid EnvSettings: " + string.Join(" ", errors), nameof(settings));
+    }
+
+    private static void RequireValue(List<string> errors, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{name} must not be empty.");
+    }
+
+    private static void RequireFileName(List<string> errors, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{name} must not be empty.");
+        else if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            errors.Add($"{name} '{value}' must be a single folder name.");
+    }
 }
